Some dictionary entries can be stored under either of two keys, for example the full and abbreviated names in an inline image dictionary. Today only plain object and integer reads accept such a pair. Boolean and name reads, presence checks and unresolved reads take one key, and so does every write, so each caller has to repeat the fallback, and a write can leave an old value under the other spelling. All of these operations should work on a key pair, following the existing fallback rule. A pair write must leave a single entry. Single-key behaviour must stay as it is.

The dictionary already accepts that one logical entry may be spelled two ways. getDictionaryObject_Second reads the first key and, if that gives null and a second key was passed, reads the second. getInt_Second offers the same for integers. That is where the support ends: getBoolean, getCOSName and getNameAsString each resolve exactly one key, containsKey looks up one name, and setBoolean and setInt pass one key to setItem.

The format really uses such pairs. An inline image may say ImageMask or IM, ColorSpace or CS, Width or W. Take a dictionary that holds only IM with the value true. Calling getBoolean with ImageMask and a default of false gives false today, because getDictionaryObject returns null for the missing key and the default stands. The caller has to know this and ask again with IM, and with a boolean it cannot tell a stored false from the default unless it checks presence as well.

Writing is the worse half. Suppose the dictionary holds W with 10 and some code calls setInt with Width and 20. The dictionary now carries both, W at 10 and Width at 20, and which one counts depends on who reads it. If Width is later removed, a pair read falls back to W and returns the old 10. Nothing in the single-key setters can prevent that, since they are never told the two names belong together.

I want the whole family to share one rule, and the rule exists already: the first key wins if it yields a value, otherwise the second is tried. For reads I can lean on getDictionaryObject_Second directly. For writes and unresolved reads I need to know which key was chosen rather than what it resolved to, so I add a small private helper, getUsedKey, that answers that question. It returns the second key only when the first yields null and the second does not, and the first key in every other case, including when no second key is given.

One alternative is a built-in table of abbreviations that getDictionaryObject consults by itself. I reject it because a short name is not an abbreviation everywhere: F stands for Filter in an inline image but names an external file in a stream dictionary. Only the caller knows which kind of dictionary it is holding, so the caller should keep supplying the pair, as it does for integers. It would also change what existing single-key reads return.

Another alternative is to rewrite every short key to its long form when a dictionary is filled. That alters what is stored, and a dictionary that is written out again would then carry different key names. Keeping the spelling that is already there is the less intrusive choice, so a pair write goes to whichever key is in use and falls back to the first key when neither yields anything.

For the typed reads I put the body in the pair version and let the single-key method call it with a null second key. getDictionaryObject_Second with a null second key returns exactly what getDictionaryObject returns for the first, so getBoolean, getCOSName and getNameAsString give the same results as before. getInt gets the same treatment: its body only differs from a pair read by the lookup it makes, and delegating to getInt_Second leaves one place where an integer entry is unpacked.

A wrong type under the first key deserves a deliberate decision. If ColorSpace holds an array and CS holds a name, the name read with both keys returns null and does not go on to CS. The lookup stops at the first key that yields a value, and the type check comes afterwards. I keep this because skipping over a present entry would mean the object read and the name read disagree about which entry is the real one. A comment on the name reader says so, since it is the sort of thing somebody might otherwise call a mistake.

The pair write in setItem_Second first works out the key in use, then removes the other key, then stores the value. With W at 10 and a write of 20 for Width and W, the helper picks W, Width is absent so its removal does nothing, and the dictionary ends with W at 20 alone. With Width at 20 and W at 10 both present, writing 30 puts it under Width and drops W. In either case one entry remains, and a pair read finds it.

Passing null has to clear the entry completely. setItem already treats null as removal, as the comment in setName says, so with Width at 20 and W at 10 a null write removes W and then Width, and a pair read afterwards gives null instead of bringing 10 back. setName_Second keeps the convention of setName: a null string becomes a null item and therefore removes, here under both spellings.

The order of removal and storing matters in one odd case. If a caller passes two keys with the same name, storing first and removing second would throw the new value away. Removing first means the value survives. An entry rewritten this way is taken out and put back, so it probably moves to the end of the key order, but that only happens when the pair is not a pair at all, and I don't think it justifies an extra comparison.

Presence and unresolved reads differ slightly, and I want that to be clear. containsKey asks whether the name is in the map, whatever the value, and containsKey_Second asks the same of either name. getItem_Second goes through the helper instead, so it returns the raw value behind the same key a resolved pair read uses. If the first key is missing and the second holds an explicit null object, presence is true while the unresolved read gives null, because neither key yields a value and the helper settles on the first.

The helper resolves references to decide which key is in use, so a pair write may resolve the first and second entries before it stores anything. That is the price of agreeing with the read rule: a reference under the first key that resolves to null makes a read use the second, and the write must land there too. getDictionaryObject_Second keeps its own body, so plain pair reads do no more lookups than they do now.

Tests should pin the pair reads with only the first key, only the second, both and neither, for booleans, names and name strings, plus the wrong-type case with ColorSpace and CS. For writes they should check that W alone stays W, that a pair with both spellings ends up with one, that null removes both, and that the same name given twice keeps the new value. A few single-key calls, including getInt on a missing entry and on a name, should confirm that the defaults still come back.

@@ -58,6 +58,18 @@
 			return retval;
 		}
 
+		private COSName getUsedKey(COSName firstKey, COSName secondKey)
+		{
+			// Names the key that getDictionaryObject_Second takes its value from; when neither key
+			// yields a value, the first one is used.
+			if (secondKey != null && getDictionaryObject(firstKey) == null
+				&& getDictionaryObject(secondKey) != null)
+			{
+				return secondKey;
+			}
+			return firstKey;
+		}
+
 		public COSBase getDictionaryObject(COSName key)
 		{
 			// References are followed through XlSbq, and an explicit COSNull is reported as null,
@@ -100,10 +112,15 @@
 
 		public bool getBoolean(COSName key, bool defaultValue)
 		{
+			return getBoolean_Second(key, null, defaultValue);
+		}
+
+		public bool getBoolean_Second(COSName firstKey, COSName secondKey, bool defaultValue)
+		{
 			// The default is returned when the entry is missing, null, or of any type other than
 			// COSBoolean.
 			bool retval = defaultValue;
-			COSBase value = getDictionaryObject(key);
+			COSBase value = getDictionaryObject_Second(firstKey, secondKey);
 
 			if (value is COSBoolean)
 			{
@@ -115,6 +132,42 @@
 		public void setBoolean(COSName key, bool value)
 		{
 			setItem(key, COSBoolean.getBoolean(value));
+		}
+
+		public void setItem_Second(COSName firstKey, COSName secondKey, COSBase value)
+		{
+			// The value goes under the key that is already in use and the other key is dropped, so
+			// a later read cannot fall back to an outdated entry; a null value removes both.
+			COSName usedKey = getUsedKey(firstKey, secondKey);
+			COSName otherKey = usedKey == firstKey ? secondKey : firstKey;
+			// The removal comes first, so that the value is kept even when both keys have the same
+			// name.
+			if (otherKey != null)
+			{
+				setItem(otherKey, null);
+			}
+			setItem(usedKey, value);
+		}
+
+		public void setBoolean_Second(COSName firstKey, COSName secondKey, bool value)
+		{
+			setItem_Second(firstKey, secondKey, COSBoolean.getBoolean(value));
+		}
+
+		public void setName_Second(COSName firstKey, COSName secondKey, string value)
+		{
+			// As in setName, a null string removes the entry, here under both keys.
+			COSName newName = null;
+			if (value != null)
+			{
+				newName = COSName.getPDFName(value);
+			}
+			setItem_Second(firstKey, secondKey, newName);
+		}
+
+		public void setInt_Second(COSName firstKey, COSName secondKey, int value)
+		{
+			setItem_Second(firstKey, secondKey, COSInteger.get(value));
 		}
 
 		public void setName(COSName key, string value)
@@ -136,7 +189,14 @@
 
 		public COSName getCOSName(COSName key)
 		{
-			COSBase retval = getDictionaryObject(key);
+			return getCOSName_Second(key, null);
+		}
+
+		public COSName getCOSName_Second(COSName firstKey, COSName secondKey)
+		{
+			// The first key that yields a value decides: if that value is not a name the result is
+			// null, and the second key is not tried.
+			COSBase retval = getDictionaryObject_Second(firstKey, secondKey);
 
 			if (retval is COSName)
 			{
@@ -149,8 +209,13 @@
 		}
 
 		public string getNameAsString(COSName key) {
+			return getNameAsString_Second(key, null);
+		}
+
+		public string getNameAsString_Second(COSName firstKey, COSName secondKey)
+		{
 			string retString = null;
-			COSBase retval = getDictionaryObject(key);
+			COSBase retval = getDictionaryObject_Second(firstKey, secondKey);
 
 			// Both a name and a string value are accepted; any other type gives null.
 			if (retval is COSName)
@@ -166,13 +231,7 @@
 
 		public int getInt(COSName firstKey, int defaultValue)
 		{
-			int retval = defaultValue;
-			COSBase cosInt = getDictionaryObject(firstKey);
-			if (cosInt is COSInteger)
-			{
-				retval = ((COSInteger)cosInt).intValue();
-			}
-			return retval;
+			return getInt_Second(firstKey, null, defaultValue);
 		}
 
 		public int getInt_Second(COSName firstKey, COSName secondKey, int defaultValue)
@@ -241,6 +300,18 @@
 
 		public bool containsKey(COSName name) {
 			return items.containsKey(name.getName());
+		}
+
+		public bool containsKey_Second(COSName firstKey, COSName secondKey)
+		{
+			return containsKey(firstKey) || (secondKey != null && containsKey(secondKey));
+		}
+
+		public COSBase getItem_Second(COSName firstKey, COSName secondKey)
+		{
+			// The stored value comes back unresolved, from the same key that
+			// getDictionaryObject_Second would read.
+			return getItem(getUsedKey(firstKey, secondKey));
 		}
 
 		public override string ToString()
